LineStyle is meant to be identified by one source: a native list row, a name, or a style ID that is given directly or read from a level. That rule is written out by hand in seven constructors, each of which assigns all five fields itself. Nothing ties the copies together, so a change to how a source is recorded has to be repeated seven times, and one slip leaves a style with two sources or none. The field setup should be stated once. Constructor signatures, the resulting field values and the exceptions callers get must stay as they are.

The rule I care about is the one in the header comment: a style has exactly one source, and the fields for the other sources hold null or InvalidStyle. Today that rule exists only as a habit. Each of the seven constructors assigns m_modelRef, m_lineStyleID, m_listRow, m_sourceLevel and m_name in its own body, which makes thirty-five assignments expressing one idea. To check the rule I have to read all seven bodies and compare them.

The seven bodies differ in very little. Some receive the model as a DgnModelRef pointer, some as an IntPtr that is converted with ToPointer, and some as a ModelReference whose DgnModelRefPtr is read. Beyond that, each has one source of its own: the list row, the name, the ID, or the level together with the ID read from its ElementStyle. Everything else is filler that says "not this source", and filler is where a copy goes wrong unnoticed.

The compiler gives no help with such a slip. If a sixth field were introduced for another kind of source and one body were missed, the code would still build, because a class field that is never assigned simply takes its default. For a reference or pointer that default is null, which happens to be right. For a LineStyleID it is the value zero, which is a different thing from asking for InvalidStyle by name. The header describes 0 as lying below MaximumLineStyles, so a forgotten ID could pass for a standard style.

So I want one private constructor that takes the model reference and all four source values and sets the five fields, with the seven existing constructors delegating to it through constructor initializers. Each of them then reads as a single statement of what it supplies and what it leaves empty. If the private parameter list ever grows, every delegating constructor stops compiling until it says what it passes, which is exactly the reminder that is missing now.

There is a smaller alternative: a private constructor taking only the model reference, which sets the sources to null and InvalidStyle, after which each body overwrites its own. It has less punctuation, but it keeps the weakness in another form. A body that forgets to set its source would still compile and would yield a style with no source at all. It would also write m_lineStyleID twice on the ID and level paths. I prefer the full parameter list, even though it means passing a few nulls.

Another option is to chain the public constructors onto the internal ones, since the pointer-and-ID constructor already does what the IntPtr and ModelReference variants with an ID need. That covers only three of the seven. The name and the level have no internal counterpart, so the setup would still live in several places and a reader would have to follow chains of differing depth. With one target, every chain is a single step.

Pointers need some care here. The initializers convert modelRef with ToPointer and pass native pointers along, which requires an unsafe context. All seven constructors already carry the unsafe modifier, and that covers the initializer as well as the body. The bare null arguments are fine too: null converts to the listRow pointer, to Level and to String, and because only the private constructor takes five parameters, the intended target is clear.

The order of evaluation matters for exceptions. In the ModelReference and Level constructor, DgnModelRefPtr is read first and ElementStyle second. Arguments are evaluated left to right, so passing them in that order keeps it. If modelReference is null, the caller gets the same NullReferenceException from the same property read; if only level is null, the read of ElementStyle throws as it does now. The one difference is that the exception arises before any field is written, and no caller holds a reference to that half-built object.

Take a concrete name. Calling the constructor with a model and "Border" currently leaves m_name as "Border", m_lineStyleID as InvalidStyle, and m_listRow and m_sourceLevel as null. Under the new arrangement the initializer passes InvalidStyle, null, null and "Border", and the private constructor puts them into the same fields. The older tests already build a style from "Border" and expect it to be custom, so that path is in real use and has to come out identical.

Take a level whose ElementStyle is 3, passed with an IntPtr.Zero model. At present m_modelRef becomes a null pointer, m_lineStyleID becomes 3, m_sourceLevel holds the level, and the row and name are null. Afterwards the same five values arrive as arguments and end up in the same fields. ElementStyle is still read once, during construction, so the existing remark that later changes to the level do not alter m_lineStyleID stays true. This is also the one case where two source-related values travel together, and the parameter comments should say so.

For callers nothing moves. The seven signatures keep their accessibility, parameter types and parameter names, and overload resolution for a two-argument call is untouched by a private constructor with five parameters. LineStyleEnumerator, which passes its model reference and current row, still lands on the internal list-row constructor and still gets an ID of InvalidStyle. I do not add a check that only one source is present, because a null name is accepted today and a check could turn that into a new failure.

The private constructor belongs under the existing heading for the private and internal implementation, directly above the fields it fills. Someone who adds a field there sees the place to initialise it at once. The header comment should change too, since it currently says each constructor fills its own source; it ought to describe the hand-over and where a new source is introduced. Its closing sentence about IsCustom keeps its meaning.

A test should pin the observable side of each path rather than the delegation. I would build one style through each public constructor and check that the number is the same as before: the ID forms with 3 and 8, the level forms with a level of known style, and the name form with a known name. Passing a null level and expecting NullReferenceException guards the exception behaviour. How GetNumber chooses between the fields is probably decided by which of them is null, and that still has to be checked, but since every field ends up with the value it has today, that choice has nothing new to react to.

@@ -1,8 +1,10 @@
 /*
  * Describes a line style that is identified by exactly one source: a native list row, a name, or a
- * style ID given directly or read from a level's ElementStyle. Each constructor fills its own
- * source and leaves the others null or InvalidStyle. IsCustom classifies the style from the number
- * GetNumber returns, with IDs below MaximumLineStyles counted as standard.
+ * style ID given directly or read from a level's ElementStyle. Each constructor passes its own
+ * source, and null or InvalidStyle for the others, to the one private constructor that fills the
+ * fields. A new kind of source is added there, so that every constructor has to state it.
+ * IsCustom classifies the style from the number GetNumber returns, with IDs below
+ * MaximumLineStyles counted as standard.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,21 +22,13 @@
         /// Used by LineStyleEnumerator.Current to wrap its current row; the ID stays InvalidStyle.
         /// </summary>
         internal unsafe LineStyle( DgnModelRef* modelRef, listRow * listRow )
+            : this( modelRef, LineStyleID.InvalidStyle, listRow, null, null )
         {
-            m_modelRef = modelRef;
-            m_lineStyleID = LineStyleID.InvalidStyle;
-            m_listRow = listRow;
-            m_sourceLevel = null;
-            m_name = null;
         }
 
         public unsafe LineStyle( ModelReference modelReference, String sname )
+            : this( modelReference.DgnModelRefPtr, LineStyleID.InvalidStyle, null, null, sname )
         {
-            m_modelRef = modelReference.DgnModelRefPtr;
-            m_lineStyleID = LineStyleID.InvalidStyle;
-            m_listRow = null;
-            m_sourceLevel = null;
-            m_name = sname;
         }
 
         /// <summary>
@@ -42,49 +36,30 @@
         /// m_lineStyleID; the level itself is kept in m_sourceLevel.
         /// </summary>
         public unsafe LineStyle( IntPtr modelRef, Level level )
+            : this( (DgnModelRef*)modelRef.ToPointer(), (LineStyleID)level.ElementStyle, null,
+                level, null )
         {
-            m_modelRef = (DgnModelRef*)modelRef.ToPointer();
-            m_lineStyleID = (LineStyleID)level.ElementStyle;
-            m_listRow = null;
-
-            m_sourceLevel = level;
-            m_name = null;
         }
 
         public unsafe LineStyle( ModelReference modelReference, Level level )
+            : this( modelReference.DgnModelRefPtr, (LineStyleID)level.ElementStyle, null,
+                level, null )
         {
-            m_modelRef = modelReference.DgnModelRefPtr;
-            m_lineStyleID = (LineStyleID)level.ElementStyle;
-            m_listRow = null;
-            m_sourceLevel = level;
-            m_name = null;
         }
 
         internal unsafe LineStyle( DgnModelRef* modelRef, LineStyleID sid )
+            : this( modelRef, sid, null, null, null )
         {
-            m_modelRef = modelRef;
-            m_lineStyleID = sid;
-            m_listRow = null;
-            m_sourceLevel = null;
-            m_name = null;
         }
 
         public unsafe LineStyle( IntPtr modelRef, LineStyleID sid )
+            : this( (DgnModelRef*)modelRef.ToPointer(), sid, null, null, null )
         {
-            m_modelRef = (DgnModelRef*)modelRef.ToPointer();
-            m_lineStyleID = sid;
-            m_listRow = null;
-            m_sourceLevel = null;
-            m_name = null;
         }
 
         public unsafe LineStyle( ModelReference modelReference, LineStyleID sid )
+            : this( modelReference.DgnModelRefPtr, sid, null, null, null )
         {
-            m_modelRef = modelReference.DgnModelRefPtr;
-            m_lineStyleID = sid;
-            m_listRow = null;
-            m_sourceLevel = null;
-            m_name = null;
         }
 
         /// <summary>
@@ -113,6 +88,28 @@
 
         /*** Private and Internal Implementation ***/
 
+        /// <summary>
+        /// Fills every field; all other constructors delegate to this one and pass a single source.
+        /// </summary>
+        /// <param name="modelRef">The model reference, whatever the source is.</param>
+        /// <param name="lineStyleID">The style ID, or InvalidStyle for a list row or a name.</param>
+        /// <param name="listRow">The native list row, or null.</param>
+        /// <param name="sourceLevel">The level that lineStyleID was read from, or null.</param>
+        /// <param name="name">The style name, or null.</param>
+        private unsafe LineStyle(
+            DgnModelRef* modelRef,
+            LineStyleID lineStyleID,
+            listRow * listRow,
+            Level sourceLevel,
+            String name )
+        {
+            m_modelRef = modelRef;
+            m_lineStyleID = lineStyleID;
+            m_listRow = listRow;
+            m_sourceLevel = sourceLevel;
+            m_name = name;
+        }
+
         private unsafe listRow * m_listRow;
         private LineStyleID m_lineStyleID;
         private unsafe DgnModelRef* m_modelRef;
